The probe file check only answers yes or no. When a required tip or shank direction is missing, or is there but flagged false, the answer is the same bare false, and nothing says which direction failed, for what reason, or in which of the two probe files. The check is also private to its class.

Make it possible for other code to get the full list of unusable directions, each with the probe file concerned and whether the direction was absent or merely flagged false, including the tool changer's 0,0,1 requirement. The existing yes/no answer must not change.

The present check, verifyProbeFile, loads the tips and shanks of a probe file through GetTipShankIJK and walks the required vectors. For each one it computes foundIjk and foundState, and then a single condition, !foundIjk || !foundState, returns false. At that point the code knows exactly which vector failed and for which of two reasons, and it throws both facts away. The tool changer part does the same with foundRVector and rVectorState.

That loss matters because the two reasons probably call for different action. A direction that is absent has to be added to the probe file, while one that is present but flagged false already exists and only its state is wrong. A third question, which file to open, is also lost, since the user's file and the tool changer's file lead to the same false. The method is private as well, so code elsewhere cannot ask even the plain question.

What I want is a public method that reports every unusable vector as a tuple of probe file, vector and a presence flag. An empty list means that everything required is usable. Tuples suit this class, because the tip list it already works with is made of vector and flag pairs. I give the elements names here, since a caller facing a string, a vector and a bool deserves to know what the bool means.

The simplest design would be to turn verifyProbeFile itself into the reporting method and derive the bool from an empty list. I decide against that because of the order of work. Today a failure in the first file returns before the tool changer's file is read at all. A full report has to read both, so deriving the bool from it would add a read, and if that second read threw, a caller who gets false today would get an exception instead. Keeping the early return in verifyProbeFile avoids this.

So the shared part is smaller: a private helper, findUnusableIJK, that takes an already loaded tip list and the required vectors and returns the failing ones in the order they are required. verifyProbeFile asks whether that list has any entries, once per file, and still returns between the two reads. The public method, GetUnusableTipShankIJK, calls the same helper for each file and collects everything. The matching rule then lives in one place, and the report and the bool cannot drift apart on what counts as a match.

The matching has one subtlety to preserve. The present lines use Any to see whether a match exists and then Find to take the state of the first match, so with duplicates a later entry flagged true does not rescue an earlier one flagged false. FindIndex gives the same first match in a single pass: a negative index means absent, otherwise the flag at that index decides. I do not relax the duplicate rule, because that would change which probe files pass.

Take a tip list holding (0,0,1) flagged true and (1,0,0) flagged false, with (0,0,1), (1,0,0) and (0,1,0) required and no tool changer. I assume CompareTo with a tolerance of 0.5 keeps the three axes apart, which its use here implies but which still has to be checked in Vector. The present loop passes the first vector and returns false at the second, never reaching the third. The new report holds two entries, (1,0,0) with IsPresent true and (0,1,0) with IsPresent false, both carrying the name of the user's file. verifyProbeFile still gives false.

For the tool changer, suppose every required vector is fine in the user's file but the other file has no (0,0,1). Today that is false, indistinguishable from the case above. The report instead holds one entry with the tool changer's file name, the vector (0,0,1) and IsPresent false. If both files have problems, both appear, with the user's file first. When useToolChanger is false, the second file is not read and its name is ignored.

Two values are now needed in more than one method or deserve a single home. The tolerance of 0.5 moves from a local to a private constant, with its comment about slightly different calibrated angles. The (0,0,1) requirement becomes a private property that builds a fresh list each time it is read. I prefer that to a static readonly vector because the vector is handed out in the report, and I would rather not share one instance between callers in case Vector can be modified.

An empty required list still passes the first check, since the helper loops over nothing and returns no entries. A vector required twice is reported twice, which I accept: the report mirrors what was asked for, and removing repeats would need a decision about equality within the tolerance. The summary of verifyProbeFile needs a small correction, because it no longer stops at the first bad vector; it evaluates the whole list and then returns false. The result is the same.

Nothing existing changes for callers. The main view awaits BuildAsync and a test asserts on its result, and neither its signature nor its behaviour is involved. The parameters of verifyProbeFile also stay as they are. The only thing other code will notice is one more public method. I leave displaying the report to whichever view wants it, as message texts do not belong in this check.

Tests should pin down the mixed list above, including the order and both values of IsPresent, and the duplicate case where a false entry precedes a true one for the same direction, which must be reported as present. They should also cover an empty required list giving an empty report, a failure in both files giving entries for each, and a false useToolChanger leaving the second file unread. A substitute PartProgram that returns fixed vectors per probe file is probably enough for all of these.

@@ -11,6 +11,14 @@
 
     public static class PartProgramBuilder
     {
+        // Vectors within this tolerance of each other count as the same direction, so a slightly
+        // different calibrated angle still matches.
+        private const double ijkTolerance = 0.5;
+
+        // The vectors a tool-changer probe file must provide. A new list is built on every read, so
+        // callers never share a vector instance.
+        private static List<Vector> toolChangerIjk => new List<Vector> { new Vector(0, 0, 1) };
+
         /// <summary>
         /// Returns one entry per tip or shank found in the probe file: its IJK vector plus a flag
         /// that is true only when the fourth value equals 1.
@@ -32,7 +40,31 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any required vector is missing or present but flagged false; an
+        /// Returns the required vectors that cannot be used with the given tips and shanks, in the
+        /// order they are required. IsPresent is false when nothing matches the vector, and true
+        /// when a match exists but is flagged false.
+        /// </summary>
+        private static List<(Vector Ijk, bool IsPresent)> findUnusableIJK(List<(Vector, bool)> tipShanks, List<Vector> requiredIjk) {
+            var retVal = new List<(Vector Ijk, bool IsPresent)>();
+
+            foreach(Vector vec in requiredIjk) {
+                // With duplicate matches only the first one found decides the state, even if a
+                // later duplicate is flagged true.
+                int idx = tipShanks.FindIndex(item => vec.CompareTo(item.Item1, ijkTolerance) == 0);
+
+                if(idx < 0) {
+                    retVal.Add((vec, false));
+                }
+                else if(!tipShanks[idx].Item2) {
+                    retVal.Add((vec, true));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns false when any required vector is missing or present but flagged false; an
         /// empty required list passes the first check.
         /// </summary>
         private static async Task<bool> verifyProbeFile(PartProgram prg, string probeFile, List<Vector> validTipShankijk, bool useToolChanger, string probeFileForToolchanger) {
@@ -42,20 +74,7 @@
 
                 var tipShanksf = await GetTipShankIJK(prg, probeFile);
 
-                // Vectors within 0.5 of each other count as the same direction, so a slightly
-                // different calibrated angle still matches.
-                double tolerence = 0.5;
-                foreach(Vector vec in validTipShankijk) {
-                    bool foundIjk = tipShanksf.Any(item => vec.CompareTo(item.Item1, tolerence) == 0);
-                    bool foundState = false;
-                    if(foundIjk) {
-                        // With duplicate matches only the first one found decides the state, even
-                        // if a later duplicate is flagged true.
-                        foundState = tipShanksf.Find(item => vec.CompareTo(item.Item1, tolerence) == 0).Item2;
-                    }
-
-                    if(!foundIjk || !foundState) return false;
-                }
+                if(findUnusableIJK(tipShanksf, validTipShankijk).Count > 0) return false;
 
                 // If using a tool changer, also check for 0,0,1 vector (indicates that rotary table should be used meaning we need an H table)
                 // If H Table is desired, but no ROTARY.PRB file is found, we cannot safely probe. (H value is different on different machine models -> can't trust PCDMIS to set it)
@@ -64,20 +83,32 @@
                     // the user's required list.
                     tipShanksf = await GetTipShankIJK(prg, probeFileForToolchanger);
 
-                    // Check IJK's for validity against probe file
-                    // First, get the list of tips/shanks within the probe file provided by the user
-                    var rOnlyVector = new Vector(0, 0, 1);
-                    bool foundRVector = tipShanksf.Any(item => rOnlyVector.CompareTo(item.Item1, tolerence) == 0);
-                    bool rVectorState = false;
-                    if(foundRVector) {
-                        rVectorState = tipShanksf.Find(item => rOnlyVector.CompareTo(item.Item1, tolerence) == 0).Item2;
-                    }
-
-                    if(!foundRVector || !rVectorState) return false;
+                    if(findUnusableIJK(tipShanksf, toolChangerIjk).Count > 0) return false;
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns every required vector that is missing or flagged false, together with the probe
+        /// file it was looked up in; an empty list means that all of them are usable. IsPresent
+        /// tells a vector that is flagged false (true) from one that is missing (false).
+        /// </summary>
+        public static async Task<List<(string ProbeFile, Vector Ijk, bool IsPresent)>> GetUnusableTipShankIJK(PartProgram prg, string probeFile, List<Vector> requiredIjk, bool useToolChanger, string probeFileForToolchanger) {
+            var retVal = new List<(string ProbeFile, Vector Ijk, bool IsPresent)>();
+
+            var tipShanks = await GetTipShankIJK(prg, probeFile);
+            retVal.AddRange(findUnusableIJK(tipShanks, requiredIjk).Select(item => (probeFile, item.Ijk, item.IsPresent)));
+
+            // The tool-changer probe file is read even when the first file already has problems, so
+            // that the list is complete.
+            if(useToolChanger) {
+                tipShanks = await GetTipShankIJK(prg, probeFileForToolchanger);
+                retVal.AddRange(findUnusableIJK(tipShanks, toolChangerIjk).Select(item => (probeFileForToolchanger, item.Ijk, item.IsPresent)));
+            }
+
+            return retVal;
         }
 
         /// <summary>
